The combat character sheet opens whenever a spawn is selected, even if the user has switched it off, so the user's toggle has no effect for as long as the selection lasts. A screen that wants the sheet strictly on demand, or only alongside a selection, cannot get that today. Whoever creates the sheet should be able to choose what opens it: either signal as now, only the user's request, only the spawn selection, or both together. Screens that choose nothing must behave exactly as they do today, and the way data is handed to the sheet must not change.

SetData ties the sheet's visibility to two inputs, the `userRequestedShow` flag and the mission's `SpawnSelection`, through a lambda that returns `user || spawn != null`. That lambda is the whole policy. It is fixed in place, and nothing that a creator of the panel passes in can influence it.

The consequence is easiest to see with values. With the user flag false and no spawn, the result is false and the sheet is hidden. With the flag false and a spawn selected, the result is true and the sheet is shown. With the flag true, the spawn no longer matters. So a user who turns the flag off while a spawn is selected sees no change at all, because the right-hand side of the `or` still holds the sheet open.

That is a sensible default for a screen where selecting a spawn should bring up the character's details. It is a poor fit for a screen where the sheet covers something the player needs while placing units, or where the toggle is meant to be the final word. I don't want to declare the present rule wrong and replace it, since existing screens probably rely on it. What is missing is a choice.

Two yes-or-no inputs give four useful combinations: either one, the user's request alone, the spawn selection alone, and both at once. I make these the values of a small enum, `CharacterSheetVisibilityRule`. Two booleans such as "ignore spawn" and "ignore user" would also cover some of it, but they allow a combination where nothing opens the sheet, and they read badly at a call site. A named rule says what it does.

The next question is where the choice enters. The obvious candidate is an extra argument on SetData, since the binding is made there. But the class implements `ICharacterSheetPanel`, and SetData is probably part of that interface. An optional parameter on the implementing method would then no longer match the interface member and the class would stop compiling. A separate overload would compile, yet code that holds only the interface could not reach it.

The constructor is the better place. Whoever builds the panel already names the concrete class, and that is also the code that knows which screen the sheet is for. The one-argument constructor stays with its exact signature and passes on `UserRequestOrSpawn`, so anything that constructs the sheet today still gets the present behaviour. I keep it as a real constructor instead of giving the new parameter a default value, because code compiled against it, or code that looks it up by signature, then continues to find it.

The rule is stored in a `VisibilityRule` property with a private setter, assigned before `CreateLogicInstances` is called. I deliberately don't offer a public setter. The binding evaluates its function on the values of the two observables, and a plain property is not one of them. Assigning a new rule on a live panel would probably leave the sheet in its old state until the flag or the selection next moved, which is a trap. A rule fixed for the lifetime of the panel avoids that.

The decision itself moves into a private method, `IsSheetVisible`, which takes two booleans and switches on the rule. The lambda reduces the spawn to `spawn != null` and hands both values over, so the helper doesn't need to know the spawn's type. Both observables stay bound whatever the rule is. Under `UserRequestOnly` a spawn change merely recomputes the same answer, which is harmless, and one binding line serves all four rules instead of four variants of it.

Running the earlier case through the new lines, flag false with a spawn selected gives `false || true`, so true, under the default rule, as now. Under `UserRequestOnly` it gives false, and the toggle finally hides the sheet. Under `SpawnOnly` it gives true, and under `UserRequestAndSpawn` it gives false. The mirrored case, flag true and no spawn, gives true for the default and for `UserRequestOnly`, and false for the other two.

An enum in C# can hold a number that no member names, so the switch needs an answer for that. I let the default branch carry the either-signal rule, which means an unexpected value behaves like the sheet does today. Throwing inside a binding callback would surface far from the place that made the mistake. Because `UserRequestOrSpawn` is also the first member, a zero value means the present behaviour too, which is the least surprising result for a field that someone forgets to fill in.

The character binding is untouched by any of this. `OnCharacterChanged` is still registered against the shown character before the visibility binding, so labels and skills keep following the character even while the chosen rule keeps the sheet hidden. When the sheet then appears, it already describes the current character. The comment above the visibility binding states the `or` rule as a fact about the sheet, and that would become false, so it has to describe the default and point to the rule. The summary at the top of the source needs the same mention.

A test should pin the full table: four rules against the four combinations of flag and selection, sixteen results in all. The row that matters most is flag false with a spawn selected, because that is where the default and `UserRequestOnly` part ways. A second check should build the sheet with only the asset bundle and confirm that it reports `UserRequestOrSpawn`, which guards the promise to existing screens. It is also worth flipping the flag and the selection after SetData, to confirm that each rule follows later changes and not only the starting values. Whether the panel can be built in a plain unit test still has to be checked, since it loads a prefab; if it can't, these belong in a play-mode test.

@@ -3,7 +3,8 @@
  * a mission. The constructor loads the panel prefab and wraps its name, stat and pattern labels,
  * its pattern icon, and two tables. InitializeLogicClass puts a header sub-panel and an icon-text
  * sub-panel into each table. SetData binds the panel's visibility to a user flag and the spawn
- * selection. It also rebinds the labels and skill sub-panels each time the shown character
+ * selection, combined by the visibility rule that the constructor takes. It also rebinds the
+ * labels and skill sub-panels each time the shown character
  * changes. The sub-panels must exist before that callback runs, so InitializeLogicClass has to
  * come first.
  */
@@ -21,6 +22,30 @@
 
 namespace RENSAREN.Client.UserInterface.CharacterSheetPanel
 {
+  /// <summary>
+  /// Decides how the user's request and the spawn selection together open the character sheet.
+  /// </summary>
+  public enum CharacterSheetVisibilityRule
+  {
+    /// <summary>
+    /// The sheet is visible when the user asked for it or when a spawn is selected. This is the
+    /// default.
+    /// </summary>
+    UserRequestOrSpawn,
+    /// <summary>
+    /// The sheet is visible only when the user asked for it. Selecting a spawn does not open it.
+    /// </summary>
+    UserRequestOnly,
+    /// <summary>
+    /// The sheet is visible only while a spawn is selected. The user's request is ignored.
+    /// </summary>
+    SpawnOnly,
+    /// <summary>
+    /// The sheet is visible only when the user asked for it and a spawn is selected.
+    /// </summary>
+    UserRequestAndSpawn
+  }
+
   public class CharacterSheetPanelLogic : AParsedUserInterfaceBase, RENSAREN.Client.Interfaces.UserInterface.CharacterSheetPanel.ICharacterSheetPanel
   {
     #region Properties
@@ -37,6 +62,11 @@
     /// released in Dispose.
     /// </summary>
     private readonly BindingRepository mBindings = new BindingRepository();
+    /// <summary>
+    /// Fixed at construction, because the visibility binding does not observe it and would not
+    /// react to a later change.
+    /// </summary>
+    public CharacterSheetVisibilityRule VisibilityRule { get; private set; }
     public ILogicPanel CharacterSheetPanel { get; private set; }
     public ILogicTable SuperSkillTable { get; private set; }
     public ILogicTable UltiSkillTable { get; private set; }
@@ -49,8 +79,19 @@
     #endregion
 
     #region Logic
-    public CharacterSheetPanelLogic(AssetBundle source) : base("UserInterface/CombatUI/Panels/CharacterSheetPanel", source)
-    {
+    /// <summary>
+    /// Creates a sheet that opens on the user's request or on a spawn selection.
+    /// </summary>
+    public CharacterSheetPanelLogic(AssetBundle source) : this(source, CharacterSheetVisibilityRule.UserRequestOrSpawn)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sheet whose visibility follows the given rule.
+    /// </summary>
+    public CharacterSheetPanelLogic(AssetBundle source, CharacterSheetVisibilityRule visibilityRule) : base("UserInterface/CombatUI/Panels/CharacterSheetPanel", source)
+    {
+      VisibilityRule = visibilityRule;
       CreateLogicInstances();
     }
 
@@ -146,9 +187,10 @@
       // OnCharacterChanged runs only for a non-null shown character. It receives the character
       // together with a BindingRepository for that character's own bindings.
       mBindings.BindHierarchicalNotNull(viewModel.CharacterSelection.ShownCharacter, OnCharacterChanged);
-      // The sheet is visible when the user asked for it or when a spawn is selected. User false
-      // with spawn null hides it; user false with any spawn set shows it.
-      mBindings.MultiBind(userRequestedShow, viewModel.SpawnSelection, CharacterSheetPanel.Visible(), (user, spawn) => user || spawn != null);
+      // VisibilityRule decides how the two inputs combine. Under the default rule, user false with
+      // spawn null hides the sheet and user false with any spawn set shows it. Both inputs stay
+      // bound under every rule, even if the rule ignores one of them.
+      mBindings.MultiBind(userRequestedShow, viewModel.SpawnSelection, CharacterSheetPanel.Visible(), (user, spawn) => IsSheetVisible(user, spawn != null));
       mBindings.Initialize();
     }
 
@@ -171,6 +213,22 @@
       ShowSkillData(shownCharacter.UltimateSkill, mUltiSkillHeader, mUltiSkillIconText);
     }
 
+    private bool IsSheetVisible(bool userRequested, bool spawnSelected)
+    {
+      switch (VisibilityRule)
+      {
+        case CharacterSheetVisibilityRule.UserRequestOnly:
+          return userRequested;
+        case CharacterSheetVisibilityRule.SpawnOnly:
+          return spawnSelected;
+        case CharacterSheetVisibilityRule.UserRequestAndSpawn:
+          return userRequested && spawnSelected;
+        default:
+          // UserRequestOrSpawn, and the fallback for any value without a name.
+          return userRequested || spawnSelected;
+      }
+    }
+
     private void ShowSkillData(ISkillViewModel skill, InfoHeaderPanelLogic skillHeader, InfoIconTextPanelLogic skillIconText)
     {
       // Both sub-panels receive the same skill object, so the header and the icon-text panel
